When storing or reading a document's attachment format options fails, the error says nothing about which document or mail options record was involved. Saving a list is worst: earlier entries may already be written, and nobody can tell which one failed. An empty entry in the list likewise only surfaces as a null reference partway through.

Database failures here should arrive as an InvalidOperationException that states the operation and the ids, plus the position when saving a list, with the original exception kept inside. A list with an empty entry should be refused with an ArgumentException before anything is stored.

Every database call in this handler goes straight to the generic handler, and whatever that throws travels up untouched. The generic handler works on rows and filter strings, so its exceptions probably speak of the database and not of a document on a mail options record. The ids that would make the failure traceable are local variables at the moment of the call, and they are lost as soon as the exception leaves.

SaveList suffers most. It reads the existing rows once, then walks the list and creates or updates one row per entry. Nothing in the loop groups those writes, so unless a caller has a surrounding transaction, the entries before the failing one stay stored. The person reading the error needs to know how far the loop got, and today nothing records that.

Take mail options 7 and a list for documents 41, 42 and 43, where 42 already has a row and its update fails with the message "Timeout expired". Under the present lines document 41 is written, then the bare exception comes out with only that message. With the new lines the same call raises an InvalidOperationException reading "Could not update the format options for document 42 on mail options 7 (entry 2 of 3): Timeout expired". That tells me the row, the operation and that exactly one entry went before it.

The empty entry is a separate weakness in the same loop. With mail options 7, no stored rows, and a list holding document 41 followed by null, the present code creates the row for 41 and then hits a null reference when it tries to stamp the second entry. If there are stored rows, the null reference comes from the comparison on Documents_DocumentId instead. Either way the mistake is detectable from the list alone, so I look for it before the lookup and the first write. The message then begins "Entry 2 of 2 is empty; no format options were stored for mail options 7.", and that claim holds because no write has happened yet.

For the database calls I want one small private helper that runs a call and, if it throws, raises the described exception. The alternative is a try and catch in each method, but that repeats the same block around seven calls and invites the texts to drift apart. Another option is to put the ids in the exception's Data dictionary and rethrow, which keeps the type. I decide against it because the message stays as unhelpful as before, and a log that records only the message never shows those values.

Wrapping does change the exception type, and that is the one real cost. Any code that catches a specific database exception around these methods stops matching and has to look at the inner exception. The case service and the dossier mail service both save through this handler, so their catch blocks still have to be checked for that. I keep the original as the inner exception so its type and stack trace remain available, and I append its message to the new text so that a caller which shows only Message loses nothing.

The wrapper must cover only the database call. Save casts the result of Create to long, and I leave that cast outside the wrapped call. If the cast fails, the row has already been created, and a text saying it could not be created would be wrong. The helper is generic in the return type of the call, so the cast still applies to the same static type it does now. UpdateFormatOption and UpdateFormatOptionDetails also stay outside, since they only copy values onto the loaded row.

I also have to avoid wrapping twice. SaveList's lookup goes through GetFormatOptionsForMailOptions, which describes its own failure, so that call sits outside the described create and update. A failed lookup for mail options 7 therefore reads "Could not read the format options for mail options 7" followed by the cause, once, with no entry position because no entry has been reached. Get and GetFormatOptionsForDocument receive the same treatment, with the format option id and the document id respectively.

Some things I leave alone on purpose. GetFormatOptionsForDocument still returns null when there are no rows, because finding nothing is an ordinary answer and not a failure. Save does not start rejecting a DossierMailOptions_Id of zero: I cannot tell from this code that no caller depends on it, and the id now appears in the message if the database refuses the row. A null list still ends in a NullReferenceException, only now ahead of the lookup; there is no entry or document to report for it.

The failure texts are built before each call, also when the call succeeds. That is a little string formatting beside a database round trip, and passing another delegate just to defer it makes the calls harder to read. For successful saves and reads, the arguments, the order of the writes and the returned values are the same as today.

Tests should pin the two examples above: the exact text and inner exception for a failing update in the middle of a list, and the refusal of a list with an empty entry together with the fact that no row was created for the entry before it. I would add a failing create through Save, where the text carries no position, and a failing read by document id. Since the handler constructs its own GenericHandler, these probably need a test database rather than a substitute.

@@ -3,8 +3,11 @@
  * through a generic database handler. Both save paths upsert by looking up the rows already stored
  * for the mail options id and matching on document id, creating when none matches and updating the
  * match otherwise. The remaining methods read by id, by mail options id or by document id. The
- * parameterless constructor takes the current user from the object container.
+ * parameterless constructor takes the current user from the object container. A database call that
+ * fails surfaces as an InvalidOperationException that names the operation and the ids involved and
+ * keeps the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Castle;
@@ -31,23 +34,40 @@
         /// <summary>
         /// The existing rows are read once before the loop, so two entries for the same new
         /// document in one list each produce a create. A match only has its attachment format
-        /// updated, while a new row is first stamped with mailOptionsId.
+        /// updated, while a new row is first stamped with mailOptionsId. A list with an empty entry
+        /// is refused before anything is stored. When storing an entry fails, the exception gives
+        /// its position in the list; the entries before it have already been sent to the database.
         /// </summary>
         public void SaveList(long mailOptionsId, List<DocumentFormatOptions> formatOptionsList)
         {
+            var emptyIndex = formatOptionsList.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Entry {0} of {1} is empty; no format options were stored for mail options {2}.", emptyIndex + 1, formatOptionsList.Count, mailOptionsId),
+                    "formatOptionsList");
+            }
+
             var existingFormatOptionsForMailOptions = GetFormatOptionsForMailOptions(mailOptionsId);
+            var position = 0;
             foreach (var formatOption in formatOptionsList)
             {
+                position++;
+                var entryText = string.Format(" (entry {0} of {1})", position, formatOptionsList.Count);
                 var existingFormatOption = existingFormatOptionsForMailOptions.Where(fo => fo.Documents_DocumentId == formatOption.Documents_DocumentId).FirstOrDefault();
                 if (existingFormatOption == null)
                 {
                     formatOption.SetMailOptionsId(mailOptionsId);
-                    Handler.Create(formatOption);
+                    WithFailureText(
+                        DescribeSaveFailure("create", formatOption, mailOptionsId) + entryText,
+                        () => Handler.Create(formatOption));
                 }
                 else
                 {
                     existingFormatOption.UpdateFormatOption(formatOption.DocumentAttachmentFormat);
-                    Handler.Update(existingFormatOption);
+                    WithFailureText(
+                        DescribeSaveFailure("update", formatOption, mailOptionsId) + entryText,
+                        () => { Handler.Update(existingFormatOption); return existingFormatOption.Id; });
                 }
 
 
@@ -65,26 +85,33 @@
             var existingFormatOption = existingFormatOptionsForMailOptions.Where(fo => fo.Documents_DocumentId == formatOption.Documents_DocumentId).FirstOrDefault();
             if (existingFormatOption == null)
             {
-               return (long)Handler.Create(formatOption);
+                return (long)WithFailureText(
+                    DescribeSaveFailure("create", formatOption, formatOption.DossierMailOptions_Id),
+                    () => Handler.Create(formatOption));
             }
             else
             {
                 existingFormatOption.UpdateFormatOptionDetails(formatOption);
-                Handler.Update(existingFormatOption);
-                return existingFormatOption.Id;
+                return WithFailureText(
+                    DescribeSaveFailure("update", formatOption, formatOption.DossierMailOptions_Id),
+                    () => { Handler.Update(existingFormatOption); return existingFormatOption.Id; });
             }
         }
         
         public DocumentFormatOptions Get(long id)
         {
-            return Handler.Get(id);
+            return WithFailureText(
+                string.Format("Could not read the format options with id {0}", id),
+                () => Handler.Get(id));
         }
 
         public List<DocumentFormatOptions> GetFormatOptionsForMailOptions(long mailOptionsId)
         {
             // Parameterized filter; returns every row for the mail options record, and SaveList
             // and Save match against this list.
-            return Handler.Read(@"DossierMailOptions_Id = @mailOptionsId", new { mailOptionsId = mailOptionsId });
+            return WithFailureText(
+                string.Format("Could not read the format options for mail options {0}", mailOptionsId),
+                () => Handler.Read(@"DossierMailOptions_Id = @mailOptionsId", new { mailOptionsId = mailOptionsId }));
         }
 
         /// <summary>
@@ -93,7 +120,9 @@
         /// </summary>
         public DocumentFormatOptions GetFormatOptionsForDocument(long DocumentId)
         {
-            List<DocumentFormatOptions> formatoption = Handler.Read(@"Documents_DocumentId = @DocumentId", new { DocumentId = DocumentId });
+            List<DocumentFormatOptions> formatoption = WithFailureText(
+                string.Format("Could not read the format options for document {0}", DocumentId),
+                () => Handler.Read(@"Documents_DocumentId = @DocumentId", new { DocumentId = DocumentId }));
             if (formatoption != null && formatoption.Count > 0)
             {
                 return formatoption[0];
@@ -103,6 +132,27 @@
 
         }
 
+        private static string DescribeSaveFailure(string operation, DocumentFormatOptions formatOption, long mailOptionsId)
+        {
+            return string.Format("Could not {0} the format options for document {1} on mail options {2}", operation, formatOption.Documents_DocumentId, mailOptionsId);
+        }
+
+        /// <summary>
+        /// Runs one database call. When it throws, the failure text and the original message are
+        /// combined in an InvalidOperationException that has the original as inner exception.
+        /// </summary>
+        private static T WithFailureText<T>(string failureText, Func<T> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureText + ": " + ex.Message, ex);
+            }
+        }
+
     }
 
 }
